In the JSON serializer context, many registered types carry an explicit property name that merely repeats the name the source generator would pick anyway. The few names that really differ are scattered among them, so a reader cannot tell which strings matter, and each redundant one is a second copy of a type name to keep in step.

Spell out a name only where it differs from the generated default, and keep those entries together. Every property that callers use today must keep its name and type, and the comments should explain how names come about.

The attributes on AppJsonContext tell the System.Text.Json source generator which types to cover, and the generator emits a property on the context for each. TypeInfoPropertyName overrides the name of that property. In the stretch from ListTrendMetricsData down to StringArray, fourteen entries set it, while neighbours such as UpdateGraphFromNodesRequest and AnalyzeProjectRequest leave it out and take whatever the generator derives. Nothing in the comment above the class says why some entries have a name and others do not.

The derivation rule is simple. A plain class gives its own name, a generic type gives its name followed by the names of its arguments, and a one-dimensional array gives the element name followed by Array. Held against that rule, ten of the fourteen strings are exact repeats: the five List entries, the four result classes MetricsDataResult, SolutionConfigResult, AllAnalysisResult and IssueDataResult, and StringArray. Only NodePathsMap, QualityGatesDescMap, ComponentConnectedMap and ArrayBaselineInfo say something the generator would not say by itself.

Two entries show the difference. For List<BaselineInfo> the present line asks for ListBaselineInfo; without the string the generator joins List and BaselineInfo and arrives at ListBaselineInfo again, so Default.ListBaselineInfo is still there with the same JsonTypeInfo type. For BaselineInfo[] the present line asks for ArrayBaselineInfo, but the derived name would be BaselineInfoArray. Dropping that string would rename the property, so it has to stay. The three dictionaries are in the same position: Dictionary<int, string> would turn into DictionaryInt32String instead of NodePathsMap.

I considered going the other way and giving every entry an explicit name, which would also be consistent. It would add many more strings that duplicate type names, and a typo in any of them would quietly produce an odd property. I also considered letting the four special names fall back to the derived ones, which would leave no strings at all, but that breaks callers for no gain. Removing only what is redundant keeps the public surface as it is and makes each remaining string meaningful.

To make the remaining four easy to spot, I move NodePathsMap and QualityGatesDescMap down so that they sit directly above ComponentConnectedMap and ArrayBaselineInfo, with a short comment over the group. The order of these attributes has no bearing on the generated names or on the JSON, because each entry is tied to its type and not to its position. The typeof arguments stay exactly as they are, fully qualified, and no type leaves the list.

There is one trade-off. Today, renaming MetricsDataResult as a class would leave the property name pinned by the string; afterwards the property follows the class. I think that is the better behaviour, since a property with a stale name is misleading and any caller left behind fails at compile time. It also matches how the entries without a name already work. The class comment currently covers only the explicit string, so I rewrite that part to state the derivation rule, say when TypeInfoPropertyName is warranted, and warn that renaming either the type or the string breaks call sites. The rule that names must be unique in the context stays in the text, because derived names can collide just as explicit ones can.

Callers outside this class do depend on these names: the GUI's browser proxy reads AppJsonContext.Default.ListBaselineInfo, for one. Other projects probably use the remaining list and result properties in the same way. Since every derived name equals the string it replaces, none of those call sites needs to be touched, and the serialized payloads do not change either, because the property name on the context never appears in the JSON.

The main check is that the whole solution still compiles, since a missing property is a compile error at its call site. A small test can pin the rest down by reading all fourteen properties from AppJsonContext.Default and asserting that the Type of each is the expected one, for example List<BaselineInfo> for ListBaselineInfo, BaselineInfo[] for ArrayBaselineInfo and string[] for StringArray. That guards both halves of the rule: the names left to the generator and the four that must remain explicit.

@@ -37,9 +37,14 @@
 namespace GalveNo.API
 {
     // WriteIndented = false makes every payload compact JSON with no line breaks or indentation.
-    // Where TypeInfoPropertyName is given, that string becomes the generated property name, such
-    // as Default.NodePathsMap for Dictionary<int, string>, so renaming it breaks every call site
-    // that uses it. Each generated property name must be unique in the context. Arrays and jagged
+    // Without TypeInfoPropertyName the generator derives the property name from the type. A plain
+    // class gives its own name, a generic type gives its name followed by the names of its
+    // arguments, such as Default.ListBaselineInfo for List<BaselineInfo>, and an array gives the
+    // element name followed by Array, such as Default.StringArray for string[].
+    // TypeInfoPropertyName is set only where callers use a name that differs from the derived
+    // one, such as Default.NodePathsMap for Dictionary<int, string>. Renaming a listed type that
+    // relies on its derived name, or renaming an explicit string, breaks every call site that uses
+    // the property. Each generated property name must be unique in the context. Arrays and jagged
     // arrays such as CellData[][] are listed next to their element types so that each shape gets
     // its own metadata property for direct use. Removing an entry removes the matching property
     // and breaks its callers at compile time.
@@ -101,23 +106,25 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.NodeDependenciesWrapper))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.UpdateGraphFromNodesRequest))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.UpdateGraphInsideElementRequest))]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::GalveNo.CodeModel.TrendMetricsData>), TypeInfoPropertyName = "ListTrendMetricsData")]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::GalveNo.CodeModel.TrendMetricsData>))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.CodeModel.TrendMetricsData))]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.MetricsDataResult), TypeInfoPropertyName = "MetricsDataResult")]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.MetricsDataResult))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::GalveNo.API.CodeModel.BaselineInfo>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::GalveNo.CodeModel.CCAnalysis>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::GalveNo.API.Analysis.CLogEntry>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.SolutionConfigResult))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.AllAnalysisResult))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.IssueDataResult))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::BrinoVel.Model.BrinoVelChat>))]
+    // The next four entries use names that differ from the derived ones, so their strings must
+    // stay explicit.
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.Dictionary<int, string>), TypeInfoPropertyName = "NodePathsMap")]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::GalveNo.API.CodeModel.BaselineInfo>), TypeInfoPropertyName = "ListBaselineInfo")]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::GalveNo.CodeModel.CCAnalysis>), TypeInfoPropertyName = "ListCCAnalysis")]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::GalveNo.API.Analysis.CLogEntry>), TypeInfoPropertyName = "ListCLogEntry")]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.Dictionary<string, string>), TypeInfoPropertyName = "QualityGatesDescMap")]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.SolutionConfigResult), TypeInfoPropertyName = "SolutionConfigResult")]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.AllAnalysisResult), TypeInfoPropertyName = "AllAnalysisResult")]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.IssueDataResult), TypeInfoPropertyName = "IssueDataResult")]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::BrinoVel.Model.BrinoVelChat>), TypeInfoPropertyName = "ListBrinoVelChat")]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::GalveNo.API.CodeModel.NodeBaseProxy>>), TypeInfoPropertyName = "ComponentConnectedMap")]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.CodeModel.BaselineInfo[]), TypeInfoPropertyName = "ArrayBaselineInfo")]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.AnalyzeProjectRequest))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.AnalyzeConsoleRequest))]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.String[]), TypeInfoPropertyName = "StringArray")]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.String[]))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.DoUpdateTreemapSizeRequest))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.StopTourRequest))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::GalveNo.API.GotoStepTourRequest))]
